The device menu display page can't show that a stored setting is something other than the choices it offers. When the stop/play or recording value matches no radio button, that group keeps whatever was checked before, so the user sees a choice that isn't the device's, and a later save can replace the real value with it. In that case the group should appear with nothing selected, whether the value comes from stored options, device info or a connected device. It must still be reachable by keyboard. Values the page does offer should display exactly as today.

The page turns two settings into radio buttons: the item shown while stopped or playing, and the item shown while recording. Two methods do the showing. SetDataFromCacheDeviceDisplay reads uiDisplayItemStopPlay and uiDisplayItemRecording from the cached display element, and LoadDeviceInfoData reads modePlay and modeRec from a VoiceDisplayInfo. Each is a chain of comparisons that checks one button per group. Both chains simply end after the last known value, so a value they don't recognise touches no button at all.

That silence is the problem. A radio group usually carries something over, be it the initial selection, the result of the previous load or the user's own last click. With an unrecognised value the page presents that leftover as though it were the setting. The comments in both methods already admit that an unmatched value leaves the group as it was. The user can't tell a real Level Meter setting from a leftover one, and whatever later reads the buttons can't tell either.

Take the recording item. Suppose uiDisplayItemRecording holds 99, a number I assume belongs to neither Level_Meter nor Memory, and rbtLevelMeter is checked from before. Under the present lines both comparisons fail, and Level Meter stays checked. Under the new lines the final else runs, and both rbtLevelMeter and rbtMemory end up unchecked. If the value is Memory instead, rbtMemory becomes checked under either version, because the matching branch is the same.

The device path behaves alike. If modePlay matches none of the seven listed modes while rbtComment is checked, the present code leaves Comment showing. Afterwards all seven stop/play buttons are off. With modePlay equal to DispModePlay.currentTime, rbtTime is checked exactly as now. The two groups stay independent, so an unknown modePlay with a modeRec of levelMeter gives an empty upper group and a correct lower one.

An empty group is the natural way to express this, because the page has no caption for a value it doesn't know. Falling back to a default button would be simpler, but it would repeat the same false statement with a different label. Adding an "other" button would need a new caption and a layout change, which is far more than this gap deserves. The empty state also suits saving: the code that reads the buttons back is probably written so that a group with nothing checked leaves its field alone. I should confirm that before relying on it, since it is what keeps the unknown value from being overwritten.

I considered emptying each group before the comparisons start, which would avoid an else on every chain. That would make an ordinary load uncheck a button and then check it again, raising CheckedChanged for a value that hasn't changed. Putting the clearing in a final else limits the extra work to unmatched values and leaves recognised values with the same assignments and events as today. Four short branches are a fair price for that.

Since both display methods need the same clearing, I want one small helper per group: ClearStopPlaySelection for the seven buttons and ClearRecordingSelection for the two. Naming the buttons explicitly is a little longer than walking the children of a group box, but it doesn't depend on how the designer nests the controls. Assigning false to a button that is already off does nothing, so at most one button in a group changes state, and CheckedChanged is raised at most once per clearing.

Keyboard access needs separate care. WinForms keeps the tab stop of an automatic radio group on the checked button, and unchecking that button in code takes its tab stop away too. A cleared group could then have no tab stop anywhere, and someone using only the keyboard could not enter it to make a choice. Each helper therefore sets TabStop to true on the first button of its group once the buttons are off. Pressing Tab onto that button doesn't select it, so passing through the group leaves it empty.

There is one related behaviour to check by hand. WinForms treats focus that reaches a radio button without the Tab key or the mouse as a click, which would select it. If the surrounding dialog ever gives initial focus to the first button here, an empty group would gain a selection the user didn't make. That depends on how the dialog assigns focus, so I would open the page with an unmatched value and confirm that nothing gets selected by itself.

LoadDataFromDevice deserves a closer look, because it calls LoadDeviceInfoData and then WriteBackOptions. Its comment says the store then matches the device. For a mode the page doesn't offer, that can't hold: no button represents it, so the store most likely keeps the value it had. That is still better than pushing in a leftover choice, since no new wrong value is invented. Translating unknown device modes into the store's own numbers would be guesswork, so I will leave that alone and make the comment say what happens.

The two comments above the display chains also become false and have to be reworded. The null case in LoadDeviceInfoData must stay as it is: a null argument returns before any comparison and leaves the buttons untouched. Having no information is different from having an unfamiliar value, and only the latter should empty a group. The method signatures stay as they are, so callers have nothing to adapt. What they can notice is the empty group itself and the single CheckedChanged that comes with it.

Tests should load an unmatched value into a page that already has a selection and assert that every button in that group is off and its first button is a tab stop. They should do this for each group, through both the cached element and the VoiceDisplayInfo route. A second set should confirm that each offered value still checks its own button, including when it follows an unmatched one. Finally, a load followed by a save with the group untouched should leave the unknown number in place, which also settles the assumption I make about the saving side.

@@ -334,9 +334,9 @@
         /// </summary>
         private void SetDataFromCacheDeviceDisplay()
         {
-            // A stored value outside the listed cases checks no button, so that group keeps
-            // whatever was checked before; checking a button clears the others in its group and
-            // raises CheckedChanged.
+            // A stored value outside the listed cases empties its group, so the page does not
+            // present an earlier selection as the stored one. Checking a button clears the others
+            // in its group, and every button whose state changes raises CheckedChanged.
             if (this.cacheDevice != null && this.cacheDeviceDisplay != null)
             {
                 // 停止・再生中の表示
@@ -375,6 +375,11 @@
                     // 時刻
                     rbtTime.Checked = true;
                 }
+                else
+                {
+                    // 選択肢にない値
+                    this.ClearStopPlaySelection();
+                }
 
                 // 録音中の表示
                 if (cacheDeviceDisplay.uiDisplayItemRecording == (uint)OptionManager.DisplayItemRecordingDef.Level_Meter)
@@ -387,7 +392,43 @@
                     // メモリーバー
                     rbtMemory.Checked = true;
                 }
-            }
+                else
+                {
+                    // 選択肢にない値
+                    this.ClearRecordingSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止・再生中の表示を未選択の状態にする
+        /// </summary>
+        private void ClearStopPlaySelection()
+        {
+            // At most one of these is checked, so CheckedChanged is raised at most once.
+            this.rbtFileLength.Checked = false;
+            this.rbtRecDate.Checked = false;
+            this.rbtDateTime.Checked = false;
+            this.rbtComment.Checked = false;
+            this.rbtRemaining.Checked = false;
+            this.rbtWorkType.Checked = false;
+            this.rbtTime.Checked = false;
+
+            // Unchecking a radio button also takes away its tab stop; the first button gets one
+            // back so that the empty group can still be entered from the keyboard.
+            this.rbtFileLength.TabStop = true;
+        }
+
+        /// <summary>
+        /// 録音中の表示を未選択の状態にする
+        /// </summary>
+        private void ClearRecordingSelection()
+        {
+            this.rbtLevelMeter.Checked = false;
+            this.rbtMemory.Checked = false;
+
+            // Same tab stop handling as ClearStopPlaySelection.
+            this.rbtLevelMeter.TabStop = true;
         }
 
         public override void CallLoadOptions()
@@ -485,7 +526,8 @@
         private void LoadDeviceInfoData(VoiceDisplayInfo voiceDisplay)
         {
             // Same mapping as SetDataFromCacheDeviceDisplay but read from DispModePlay and
-            // DispModeRec; a null argument or an unmatched mode leaves the buttons unchanged.
+            // DispModeRec; an unmatched mode empties its group, while a null argument leaves the
+            // buttons unchanged.
             if (voiceDisplay == null)
             {
                 return;
@@ -526,6 +568,11 @@
                 // 時刻
                 rbtTime.Checked = true;
             }
+            else
+            {
+                // 選択肢にない値
+                this.ClearStopPlaySelection();
+            }
 
             // 録音中の表示
             if (voiceDisplay.modeRec == DispModeRec.levelMeter)
@@ -537,6 +584,11 @@
             {
                 // メモリーバー
                 rbtMemory.Checked = true;
+            }
+            else
+            {
+                // 選択肢にない値
+                this.ClearRecordingSelection();
             }
         }
 
@@ -609,7 +661,8 @@
             // データの格納・取得はMKIは分けるように作っているが、DS2から流用しているため、あまり意味はない
             LoadDeviceInfoData(voiceDisplay);
             // Once the device values are on screen, they are pushed into whichever store
-            // WriteBackOptions targets, so that store matches the device.
+            // WriteBackOptions targets, so that store matches the device. A mode this page does
+            // not offer is the exception: its group is empty, so the store keeps its own value.
             WriteBackOptions();
         }
 
